The wrapper layer can only reach the TFS types listed in the wrapper type enumeration. Nothing there covers shelving (shelvesets, pending sets, shelving options), conflicts (the conflict itself, its kind, its resolution) or the specific kinds of version spec (changeset, label, date, latest). Wrappers for those features cannot be written.

The listing also gives no hint which entries are enumerations rather than classes, though wrappers must treat them differently. Please extend the catalogue to cover these types, mark the enumeration entries, and keep every existing member and its numeric value as it is.

The enumeration is the index of every TFS type the wrappers obtain through reflection. Callers pass a member to `AssemblyKeeper.GetTfsType`. For example, the change type wrapper stores `GetTfsType(WrapperType.ChangeType)` as its `SelfType`, and the version control server wrapper asks for `WrapperType.RecursionType`. Whatever is not listed cannot be asked for, so any feature built on a missing type stops at this file.

Today the list runs from `TeamFoundationServer`, which is explicitly 0, to `ExceptionEventArgs`. Every member after the first takes its value implicitly, so `ExceptionEventArgs` is 26. Shelving, conflict handling and the concrete version spec classes are all absent. `VersionSpec` is listed, but it is the abstract base. A wrapper that wants "latest", "as of this changeset" or "as of this label" has no way to name the concrete type it must construct.

I add ten members: `Shelveset`, `PendingSet`, `Conflict`, `ConflictType`, `Resolution`, `ShelvingOptions`, `ChangesetVersionSpec`, `LabelVersionSpec`, `DateVersionSpec` and `LatestVersionSpec`. All of them live in the same `Microsoft.TeamFoundation.VersionControl.Client` namespace that the existing comments already name. They fit the same lookup path.

Where the new members go matters more than it first seems. I could insert them next to their relatives, with the version specs after `VersionSpec` and the shelving types after `PendingChange`. That would read better, but every existing member after the insertion point would move up by one, because the values are implicit. If anything indexes a table by the numeric value, or keeps a value between runs, that shift would silently pair names with the wrong types. Giving every existing member an explicit value would avoid the shift, but it touches all 27 members for no gain here. So I append the new members after `ExceptionEventArgs`. `ExceptionEventArgs` needs a trailing comma, and the new members take 27 through 36 in the order listed. The summary comment states this rule, so the next person who extends the list knows why the order looks arbitrary.

The second gap is quieter. Each comment says "Represents … X type," in the same words whether X is a class or an enumeration. `RecursionType`, `DeletedState`, `ItemType`, `LabelChildOption`, `ChangeType`, `GetOptions` and `LockLevel` are enumerations. A wrapper around one of them cannot call a constructor. It must get values by name or convert the underlying number. The change type wrapper probably does exactly that with its `SelfType`. Three of the new members, `ConflictType`, `Resolution` and `ShelvingOptions`, are enumerations too. Adding them without marking them would make the catalogue even less reliable. So the comment of each enumeration member gains one sentence saying so. `ChangeType`, `GetOptions` and `ShelvingOptions` are flag enumerations, and their comments say that values are combined rather than picked one at a time.

This is documentation, but it belongs to the same job as the new members: the enumeration is the one place a wrapper author reads to learn what a type is before reflecting on it. I keep the existing comment lines for those members and only change the trailing comma to a full stop on the lines I touch. That keeps the members recognisable and the comments truthful. Class members I do not otherwise touch keep their comments as they are.

Resolving the new types probably needs no extra work elsewhere. Each member is named exactly like the type in its comment, which suggests that `GetTfsType` builds the full name from the namespace and the member name. That still has to be checked. If the lookup uses an explicit table instead, the table needs ten matching entries before the new members resolve. Existing callers are unaffected either way, because none of them can name a member that does not exist yet.

Two examples. Today `GetTfsType(WrapperType.ChangeType)` receives the value 16. After the change it still receives 16, since `ChangeType` stays in place and nothing before it moves. `WrapperType.RecursionType` stays 11. Today `WrapperType.Shelveset` does not compile. Afterwards it is 27, and `WrapperType.LatestVersionSpec` is 36.

Some edge cases. `DateVersionSpec` and `LatestVersionSpec` are classes. They sit beside `VersionSpec` in meaning but not in position, and their comments point back to the base so a reader finds the link. `PendingSet` is not the same as `PendingChange`: it groups pending changes per workspace or shelveset, and its comment says so. `Resolution` names the way a conflict is settled, and its comment ties it to `Conflict` to avoid confusion with any general meaning of the word.

A test should pin down that every pre-existing member keeps its numeric value. The simplest check asserts `(int)WrapperType.ExceptionEventArgs == 26` and `(int)WrapperType.ChangeType == 16`. It should also check that each new member is larger than 26. A second test should run `GetTfsType` over every member and assert a non-null type whose `Name` equals the member name. That proves the naming assumption holds for the new entries too. A third check should assert that `IsEnum` is true exactly for the members whose comments call them enumerations, so the comments cannot drift from reality.

Nothing else in the file changes. The enumeration stays internal, keeps its namespace, and every existing name is spelled as before, so every current call site compiles and receives the same value it receives today.

@@ -2,6 +2,10 @@
 {
 	/// <summary>
 	/// Enumeration of reflected TFS types.
+	/// Each member is named after the TFS type it represents. Members that represent
+	/// enumerations are marked as such; their values are obtained by name or by
+	/// converting the underlying value, since they cannot be constructed.
+	/// New members are appended at the end so that existing values stay unchanged.
 	/// </summary>
 	internal enum WrapperType
 	{
@@ -50,19 +54,23 @@
 		/// </summary>
 		LabelItemSpec,
 		/// <summary>
-		/// Represents Microsoft.TeamFoundation.VersionControl.Client.RecursionType type,
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.RecursionType type.
+		/// The type is an enumeration; obtain its values by name instead of constructing them.
 		/// </summary>
 		RecursionType,
 		/// <summary>
-		/// Represents Microsoft.TeamFoundation.VersionControl.Client.DeletedState type,
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.DeletedState type.
+		/// The type is an enumeration; obtain its values by name instead of constructing them.
 		/// </summary>
 		DeletedState,
 		/// <summary>
-		/// Represents Microsoft.TeamFoundation.VersionControl.Client.ItemType type,
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.ItemType type.
+		/// The type is an enumeration; obtain its values by name instead of constructing them.
 		/// </summary>
 		ItemType,
 		/// <summary>
-		/// Represents Microsoft.TeamFoundation.VersionControl.Client.LabelChildOption type,
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.LabelChildOption type.
+		/// The type is an enumeration; obtain its values by name instead of constructing them.
 		/// </summary>
 		LabelChildOption,
 		/// <summary>
@@ -70,7 +78,8 @@
 		/// </summary>
 		Changeset,
 		/// <summary>
-		/// Represents Microsoft.TeamFoundation.VersionControl.Client.ChangeType type,
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.ChangeType type.
+		/// The type is a flags enumeration; its values are combined rather than constructed.
 		/// </summary>
 		ChangeType,
 		/// <summary>
@@ -90,7 +99,8 @@
 		/// </summary>
 		GetRequest,
 		/// <summary>
-		/// Represents Microsoft.TeamFoundation.VersionControl.Client.GetOptions type,
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.GetOptions type.
+		/// The type is a flags enumeration; its values are combined rather than constructed.
 		/// </summary>
 		GetOptions,
 		/// <summary>
@@ -106,12 +116,62 @@
 		/// </summary>
 		Failure,
 		/// <summary>
-		/// Represents Microsoft.TeamFoundation.VersionControl.Client.LockLevel type,
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.LockLevel type.
+		/// The type is an enumeration; obtain its values by name instead of constructing them.
 		/// </summary>
 		LockLevel,
 		/// <summary>
 		/// Represents Microsoft.TeamFoundation.VersionControl.Client.ExceptionEventArgs type,
 		/// </summary>
-		ExceptionEventArgs
+		ExceptionEventArgs,
+		/// <summary>
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.Shelveset type.
+		/// </summary>
+		Shelveset,
+		/// <summary>
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.PendingSet type,
+		/// the group of pending changes held by one workspace or shelveset.
+		/// </summary>
+		PendingSet,
+		/// <summary>
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.Conflict type.
+		/// </summary>
+		Conflict,
+		/// <summary>
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.ConflictType type.
+		/// The type is an enumeration; obtain its values by name instead of constructing them.
+		/// </summary>
+		ConflictType,
+		/// <summary>
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.Resolution type,
+		/// the way a <see cref="Conflict"/> is settled.
+		/// The type is an enumeration; obtain its values by name instead of constructing them.
+		/// </summary>
+		Resolution,
+		/// <summary>
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.ShelvingOptions type.
+		/// The type is a flags enumeration; its values are combined rather than constructed.
+		/// </summary>
+		ShelvingOptions,
+		/// <summary>
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.ChangesetVersionSpec type,
+		/// a concrete <see cref="VersionSpec"/>.
+		/// </summary>
+		ChangesetVersionSpec,
+		/// <summary>
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.LabelVersionSpec type,
+		/// a concrete <see cref="VersionSpec"/>.
+		/// </summary>
+		LabelVersionSpec,
+		/// <summary>
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.DateVersionSpec type,
+		/// a concrete <see cref="VersionSpec"/>.
+		/// </summary>
+		DateVersionSpec,
+		/// <summary>
+		/// Represents Microsoft.TeamFoundation.VersionControl.Client.LatestVersionSpec type,
+		/// a concrete <see cref="VersionSpec"/>.
+		/// </summary>
+		LatestVersionSpec
 	}
 }
